Opening a dish for editing loses any stored dropdown value that the form no longer offers. The clearest case is a disabled category: nothing is selected, the browser falls back to the first entry, and saving an unrelated change silently moves the dish there.

The edit form should keep showing and saving the stored value of all five dropdowns, with a disabled category visibly marked as such. A dish may stay in its disabled category, but adding a dish to a disabled category, or moving one into it, should be refused with a message asking for another choice.

When Page_Load fills the form for an existing record, each of the five dropdowns goes through the same small block: clear the selection, look up the stored value with FindByValue, set Selected on the result, and catch whatever goes wrong. If the value is not among the items, FindByValue returns null, the assignment throws, and the catch sets SelectedIndex to -1. The stored value is then gone from the form, and nobody is told.

For the category this is an ordinary situation. The dropdown is bound to enabled food categories only, and the comment in the block itself says that a record whose category is no longer enabled ends up with nothing selected. Disabling a category is a normal thing to do while dishes still belong to it, so the catch branch is a path that real records take.

The harm comes one step later. A single-choice dropdown rendered with no selected option shows its first option in the browser, and that option is what gets posted. Add and Update read the posted form, so unless some script on the page intervenes, the first category arrives as though the user had chosen it. Somebody who opens a dish to correct its price therefore also moves it to another category, and Update then takes Item_Type from that category as well.

As an example, take a record with Category_Code "C07", named 凉菜 and since disabled, while the list offers "C01" and "C02". Under the present lines FindByValue("C07") is null, the catch runs, the browser shows C01, and a save posts C01. Under the new lines an option with the text 凉菜(已停用) and the value C07 is added and selected, so the save posts C07 and the dish stays where it was.

The other four dropdowns share the mechanism, although they probably hold fixed choices and drift less often. If Stars is 7 and the list stops at 5, the present code again selects nothing and a save rewrites the rating with the first option. With the change the form gains an option reading 7(原值) with the value 7, and that is what is posted back. I treat all five alike, because a form that is honest about the category and careless about the rest would be hard to explain.

I considered simply widening the category query to include disabled entries. That would offer every disabled category to every user, for new dishes too, which defeats the purpose of disabling one. Adding only the single value that the record already holds keeps the list as it is for everybody else.

Another route is to leave the dropdown empty and make the user pick again. That prevents the silent move, but it forces a category decision on someone who only came to change a price, and it needs an empty option that the list may not have. Keeping the stored value asks nothing of the user and loses nothing.

The selection logic goes into SelectStoredValue, which takes a ListControl, since ClearSelection, Items and SelectedIndex are all that it needs. It looks the value up, adds an option if the lookup finds none, and selects it. Testing for null replaces the try and catch, so an unexpected exception is no longer swallowed there. A stored value that is null or empty and matches no option still leaves SelectedIndex at -1 as today, because there is nothing to preserve and a blank-valued option would only confuse.

The category gets one extra step, AddStoredCategoryOption, because a bare code tells the user little. It adds the option with the category's name and the mark 已停用. If the code is not found among the disabled categories, for instance because the category is deleted or is enabled under another item type, it adds nothing, and SelectStoredValue then shows the code followed by 原值. The user still sees that something unusual is stored rather than a plausible wrong choice.

The name comes from GetDisabledCategoryName, which asks GetDataList for all categories whose Status differs from the enabled value and compares the codes in memory. I use the list query because its Category_Code and Category_Name columns are the ones the dropdown already binds to, whereas I would have to check whether the category entity offers a name or a status. On the form the query runs only if the stored code is missing from the list, so opening a dish in an enabled category costs nothing extra.

Since a disabled category can now legitimately arrive in a posted form, the save side has to say when that is acceptable. Update remembers the record's category before the form overwrites it and refuses a disabled category only if it differs from that one. In the example, posting C07 for the dish that already has C07 passes, while posting C07 for a dish stored under C01 returns the message 01|所属分类已停用，请重新选择！ and saves nothing.

Add has no earlier value to honour, so it refuses any disabled category with the same text. The form never offers one for a new dish, but a category can be disabled while the form is open, and today nothing at this point takes the status into account. Both checks stand directly before Item_Type is taken from the category entity. A category that no longer exists at all is probably already turned away just above, which I still want to confirm. The new text keeps the 01| prefix because the page's script probably depends on it.

Two comments need care. The opening comment of Update says that it validates the same way as Add, which stops being quite true, so it has to name the exception for a disabled category already on the record. The summary at the top of the file should also mention the extra option, since it describes what loading a record does to the controls.

Tests should pin down the round trip first: a record in a disabled category loads with that code selected and marked, and saving it unchanged leaves the category alone. Beyond that, a record in an enabled category should get no additional option, an unlisted Stars value should survive, and an empty stored value should still select nothing. On the save side, the cases are Add with a disabled category, Update moving into one, Update staying in one, and Update moving out of one into an enabled category; only the first two are refused.

@@ -3,6 +3,8 @@
  * renderer or as a save endpoint depending on the act query parameter. On a first request without
  * act, Page_Load checks shop scope and the global-data privilege, binds the enabled food
  * categories, and either prefills a new item code or loads an existing record into the controls.
+ * A stored dropdown value that the form no longer offers, such as a category disabled since, is
+ * added as an extra option, so that saving the record does not change it.
  * The hidden fields hfShopCode and hfKey carry the shop and the record id forward to the save
  * request. When act is add or update, Page_Load calls Add or Update instead. Each reads the posted
  * form, rebuilds the sub-item list from comma-joined hidden fields, validates the values and
@@ -205,19 +207,10 @@
                     this.txtItemName.Text = StringHelper.HtmlDecode(this.chargeItemInfo.Item_Name);
                     this.txtInputCode.Text = StringHelper.HtmlDecode(this.chargeItemInfo.Input_Code);
 
-                    // FindByValue returns null when the stored value is not among the items, so
-                    // setting Selected throws. The catch then leaves nothing selected. This
-                    // happens, for example, when the record's category is no longer enabled and so
-                    // is absent from the filtered list bound above.
-                    try
-                    {
-                        this.ddlCategory.ClearSelection();
-                        this.ddlCategory.Items.FindByValue(this.chargeItemInfo.Category_Code).Selected = true;
-                    }
-                    catch
-                    {
-                        this.ddlCategory.SelectedIndex = -1;
-                    }
+                    // A category that is no longer enabled is absent from the filtered list bound
+                    // above, so it is put back under its own name before it is selected.
+                    this.AddStoredCategoryOption(this.chargeItemInfo.Category_Code);
+                    this.SelectStoredValue(this.ddlCategory, this.chargeItemInfo.Category_Code);
 
                     this.txtUnit.Text = StringHelper.HtmlDecode(this.chargeItemInfo.Unit);
                     // The unit is also copied into a hidden field alongside the visible text box.
@@ -227,54 +220,22 @@
 
                     this.txtRemark.Text = StringHelper.HtmlDecode(this.chargeItemInfo.Remark);
 
-                    try
-                    {
-                        this.ddlCommisionType.ClearSelection();
-                        this.ddlCommisionType.Items.FindByValue(this.chargeItemInfo.Commision_Type).Selected = true;
-                    }
-                    catch
-                    {
-                        this.ddlCommisionType.SelectedIndex = -1;
-                    }
+                    this.SelectStoredValue(this.ddlCommisionType, this.chargeItemInfo.Commision_Type);
 
                     this.txtCommisionXS.Text = this.chargeItemInfo.Commision_XS.ToString();
 
-                    try
-                    {
-                        this.ddlIsSupportSaleStrategy.ClearSelection();
-                        this.ddlIsSupportSaleStrategy.Items.FindByValue(this.chargeItemInfo.Is_Support_SaleStrategy).Selected = true;
-                    }
-                    catch
-                    {
-                        this.ddlIsSupportSaleStrategy.SelectedIndex = -1;
-                    }
+                    this.SelectStoredValue(this.ddlIsSupportSaleStrategy, this.chargeItemInfo.Is_Support_SaleStrategy);
 
                     this.txtMemberDiscount.Text = this.chargeItemInfo.Member_Discount.ToString();
                     this.txtMemberPrice.Text = this.chargeItemInfo.Member_Price.ToString("F2");
 
-                    try
-                    {
-                        this.ddlIsBackProcess.ClearSelection();
-                        this.ddlIsBackProcess.Items.FindByValue(this.chargeItemInfo.Is_BackProcess).Selected = true;
-                    }
-                    catch
-                    {
-                        this.ddlIsBackProcess.SelectedIndex = -1;
-                    }
+                    this.SelectStoredValue(this.ddlIsBackProcess, this.chargeItemInfo.Is_BackProcess);
 
                     this.txtItemImage.Text = this.chargeItemInfo.Image;
 
-                    try
-                    {
-                        this.ddlStars.ClearSelection();
-                        // Stars is a number, so it is converted to text to match the dropdown item
-                        // values.
-                        this.ddlStars.Items.FindByValue(this.chargeItemInfo.Stars.ToString()).Selected = true;
-                    }
-                    catch
-                    {
-                        this.ddlStars.SelectedIndex = -1;
-                    }
+                    // Stars is a number, so it is converted to text to match the dropdown item
+                    // values.
+                    this.SelectStoredValue(this.ddlStars, this.chargeItemInfo.Stars.ToString());
 
                     this.txtItemDesc.Text = StringHelper.HtmlDecode(this.chargeItemInfo.Item_Desc);
 
@@ -287,6 +248,76 @@
                     this.lblFormTitle.Text = "修改菜品";
                 }
             }
+        }
+
+        /// <summary>
+        /// 在下拉框中选中记录的原有值；原有值不在选项中时，补充一个选项，避免保存时被改成其他值
+        /// </summary>
+        /// <param name="list">下拉框</param>
+        /// <param name="value">记录的原有值</param>
+        private void SelectStoredValue(ListControl list, string value)
+        {
+            list.ClearSelection();
+
+            ListItem item = list.Items.FindByValue(value);
+
+            if (item == null)
+            {
+                // A record without a stored value has nothing to preserve, so nothing is selected.
+                if (string.IsNullOrEmpty(value))
+                {
+                    list.SelectedIndex = -1;
+                    return;
+                }
+
+                // Without this option the browser would show, and post, the first one instead.
+                item = new ListItem(value + "(原值)", value);
+                list.Items.Add(item);
+            }
+
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// 记录的原有分类已停用时，将其补充到菜品分类下拉框中
+        /// </summary>
+        /// <param name="categoryCode">记录的原有分类代码</param>
+        private void AddStoredCategoryOption(string categoryCode)
+        {
+            if (string.IsNullOrEmpty(categoryCode) || this.ddlCategory.Items.FindByValue(categoryCode) != null)
+            {
+                return;
+            }
+
+            string categoryName = GetDisabledCategoryName(categoryCode);
+
+            // A code that is not a disabled category either, for example a deleted one, has no name
+            // to show here. SelectStoredValue then adds it under its code.
+            if (categoryName != null)
+            {
+                this.ddlCategory.Items.Add(new ListItem(categoryName + "(已停用)", categoryCode));
+            }
+        }
+
+        /// <summary>
+        /// 获取已停用分类的名称
+        /// </summary>
+        /// <param name="categoryCode">分类代码</param>
+        /// <returns>分类名称；该分类不是已停用的分类时返回null</returns>
+        private string GetDisabledCategoryName(string categoryCode)
+        {
+            // 仅获取状态不是“启用的”分类
+            DataTable dt = new ChargeItemCategoryDict().GetDataList("Status<>'" + ((int)ChargeItemCategoryStatus.Enabled).ToString() + "'", "Category_Code ASC");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Category_Code"].ToString() == categoryCode)
+                {
+                    return row["Category_Name"].ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -547,6 +578,14 @@
                     return false;
                 }
 
+                // The category may have been disabled while the form was open; a new item is not
+                // added to it then.
+                if (GetDisabledCategoryName(this.chargeItemInfo.Category_Code) != null)
+                {
+                    errorInfo = "01|所属分类已停用，请重新选择！";
+                    return false;
+                }
+
                 // The item type is taken from the category, overriding the posted rbnItemType
                 // value.
                 this.chargeItemInfo.Item_Type = chargeItemCategory.Item_Type;
@@ -602,7 +641,8 @@
         private bool Update(out string errorInfo)
         {
             // Reloads the stored record, checks that it may be edited here, overwrites its
-            // editable fields from the form, validates them the same way as Add, and then passes
+            // editable fields from the form, validates them the same way as Add, except that a
+            // disabled category is accepted if the record already belongs to it, and then passes
             // the entity together with its previous name and type to the business update.
             errorInfo = string.Empty;
 
@@ -645,9 +685,10 @@
                 return false;
             }
 
-            // 获取菜品原有的名称和类型
+            // 获取菜品原有的名称、类型和分类
             old_itemName = this.chargeItemInfo.Item_Name;
             old_itemType = this.chargeItemInfo.Item_Type;
+            string old_categoryCode = this.chargeItemInfo.Category_Code;
 
             #region  获取表单数据
             // 子项目
@@ -856,6 +897,14 @@
                     return false;
                 }
 
+                // A record may stay in the category it already has, even a disabled one, but it may
+                // not be moved into another category that is disabled.
+                if (this.chargeItemInfo.Category_Code != old_categoryCode && GetDisabledCategoryName(this.chargeItemInfo.Category_Code) != null)
+                {
+                    errorInfo = "01|所属分类已停用，请重新选择！";
+                    return false;
+                }
+
                 // As in Add, the item type follows the category rather than the posted value.
                 this.chargeItemInfo.Item_Type = chargeItemCategory.Item_Type;
 
